The launcher tests mostly stop at the first state change and never check what comes next. Nobody checks that an install goes into a folder the user chose, or what version a chosen folder that already holds an install reports. The UPDATE that follows a refused PLAY is never carried through. Other gaps: maintenance with nothing installed, the launcher offer when no newer launcher exists, and a second click after a failed download. These follow-up flows are what a player meets next, so they need cases that drive the scene and pin down the resulting files and buttons.

The tests drive the launcher scene through `Launch`, `scene.Click` and a handful of waiting helpers, then read the outcome from the static `GameController` fields and from files on disk. Each fact covers one headline behaviour: start screen, extraction of a leftover zip, install, update, play, maintenance, launcher update, folder choice, the error popup and the two web buttons. Almost every one of them ends as soon as the first interesting state appears. The scene's behaviour one step later is never exercised.

The folder choice is the clearest gap. `ChosenInstallFolderIsRememberedCheckedAndShownAndACancelKeepsIt` picks an empty folder and checks that the button becomes INSTALL GAME, that the path is shown and that it is remembered. Nothing then clicks install, so no test shows that the download really lands in the chosen folder rather than in `install`, the default `Game` folder under the data path. That is the whole point of choosing a folder, and a launcher that kept extracting into the default folder would pass every current test. The folder test also only ever chooses an empty folder, so the "checked" part of its name rests on the absence of `version.txt`. Choosing a folder that already holds an older or the current version is never tried. Those choices should yield UPDATE and PLAY respectively.

To build such folders I need to write `version.txt` somewhere other than `install`. The existing `Installed(string version)` hard-codes `install`. Rather than copy its two lines into each new test, I give it a sibling overload that takes the folder. The old one-argument form then forwards to it with `install`, so every existing call keeps writing exactly the file it writes now. Its comment about 1.0.0 against 1.2.0 offering UPDATE stays true and moves with the body. The helper is private to the test class, so nothing elsewhere depends on its shape.

The PLAY test ends with "Game have a new version!" and the button turning to UPDATE, and stops there. The natural next step for a player is to dismiss the notice and update. I want a case that installs 1.2.0, raises `server.gameVersion` to 1.3.0, clicks PLAY, confirms the popup and clicks UPDATE. It should then wait for PLAY and check that `version.txt` now reads 1.3.0, the game file is present, and a further PLAY actually starts the game by producing `game-ran`. With the current lines the only evidence is the button label. With the new case, an update that left 1.2.0 in `version.txt` would be caught, because the assertion compares against the exact string 1.3.0. I dismiss the notice with `confirm` on the assumption that a version notice is the same confirm-only popup that the download failure shows. That assumption still has to be checked against the scene, and the case asserts `objError` is closed right after the click so a mismatch shows up at that point.

Maintenance is only tested with 1.2.0 already installed. There the risky click is PLAY, and the bigger harm would be a download started during maintenance on a fresh machine. A second maintenance case with nothing installed checks the MAINTENANCE label and the non-interactable button without waiting, exactly as the existing one does. It then clicks and asserts that the loading bar stays hidden and that neither `game` nor `version.txt` appears under `install`.

The launcher panel is only checked for the case where the server offers something newer. There is also the leftover-folder case at the end of the launcher update test, but that one sets up `LauncherUpdate` on purpose. A plain start where the server reports the same launcher version, 1.0.0, should leave `objUpdateLauncher` hidden and create no `LauncherUpdate` folder. The new launcher must never run, so `launcher-ran` must not appear in the served folder. I wait for INSTALL GAME first so the check runs after the start-up work has settled rather than during it. I considered asserting that the screen dump lacks "is available!". But the dump prints hidden objects too, as "yes (hidden)" shows, so a hidden panel could still list its text, and that assertion might test the dump format instead of the launcher. The `activeSelf` check says what I mean.

The failed-download case in the error popup test confirms the popup and then moves on to the unwritable folder. It never shows that the failure left no half-installed state or that the button is usable for a second attempt. I add a case that deletes `game.zip` before `Launch`, as that test does. It clicks install, waits for the popup and for an interactable INSTALL GAME, and asserts that there is no `version.txt` and no `game`. That matters because a stray `version.txt` would make the next start offer PLAY for a game that isn't there. After confirming, it clicks again and expects the same popup and the same button, still with no `version.txt`. I deliberately do not restore `game.zip` mid-test to show a successful retry. The constructor comment says a test needing a different zip changes it before calling `Launch`, which suggests the served zip and its size are probably read at start, so swapping it afterwards would test the stand-in server rather than the launcher.

For the chosen-folder install I start, wait for INSTALL GAME, and choose a fresh folder from `World.NewFolder()` through `ChooseFolder`. That helper already clears `txtGameInfo` and waits for a fresh write, so the click on main cannot race the folder check. I wait for INSTALL GAME again, click main and wait for PLAY. Then I assert five things. The `game` file and a `version.txt` of 1.2.0 sit in the chosen folder. The downloaded `game.zip` does not stay behind there, mirroring the start-up extraction test. The default `install` folder holds neither `game` nor `version.txt`. Under today's tests a launcher that ignored the choice during install is invisible. Under the new case the `File.Exists` on the chosen folder fails at once.

For reading a chosen folder's version I use two fresh folders. One holds `version.txt` with 1.0.0 and should yield UPDATE. The other holds 1.2.0, the served version, and should yield PLAY. Each time the game info should end with "Install Path:\n" followed by the folder, the same form the existing folder test asserts. After the second choice, `scene.launcher.fileAddress` should equal the current folder, so the remembered value follows the latest choice and not the first. Going from UPDATE straight to PLAY within one scene also covers the button being recomputed on each choice rather than only at start.

Placement follows the existing order of topics. The chosen-folder install sits after the plain install test. The update-after-refusal case follows the PLAY test it continues. The fresh-machine maintenance case follows the existing maintenance case. The same-version launcher case follows the launcher update test. The version-reading folder case follows the folder test, and the repeated failure follows the error popup test. Each new fact stands alone on the fresh `data` and `serve` folders the constructor makes, so they can run in any order.

I keep to what the file already calls: `World.NewFolder`, `WaitForMainButton`, `ChooseFolder`, `scene.Click`, the `GameController` fields and plain `File` and `Directory` checks. No new imports are needed. No existing assertion is dropped or weakened, and the one-argument `Installed` behaves exactly as before, so the current facts keep checking what they check today.

The edge cases I watch are timing ones. Every new assertion after a click sits behind either `WaitForMainButton` or `World.WaitFor`. The exceptions are the maintenance checks, which the existing maintenance test already makes without waiting because `Launch` itself waits for the scene to finish starting, and the popup closing on `confirm`, which the error popup test also asserts directly after the click. `WaitForMainButton` requires the button to be interactable as well, so a transient label during download never satisfies it early.

@@ -49,12 +49,14 @@
         World.WaitFor(() => Application.targetFrameRate == 20);
     }
 
-    void Installed(string version)
+    void Installed(string version) => Installed(install, version);
+
+    void Installed(string folder, string version)
     {
         // Only version.txt is written; an installed 1.0.0 against a served 1.2.0 makes the
         // launcher offer UPDATE.
-        Directory.CreateDirectory(install);
-        File.WriteAllText(Path.Combine(install, "version.txt"), version);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "version.txt"), version);
     }
 
     // Waits until the folder's check has ended, so that it can't reach the next scene.
@@ -119,6 +121,25 @@
     }
 
     [Fact]
+    public void InstallGoesIntoTheChosenFolderAndNotTheDefaultOne()
+    {
+        Launch("1.2.0", "1.0.0");
+        WaitForMainButton("INSTALL GAME");
+        var chosen = World.NewFolder();
+        ChooseFolder(chosen);
+        WaitForMainButton("INSTALL GAME");
+        scene.Click("main");
+        WaitForMainButton("PLAY");
+        // The download lands in the chosen folder, its zip is removed after extraction, and the
+        // default folder gets nothing.
+        Assert.True(File.Exists(Path.Combine(chosen, "game")));
+        Assert.Equal("1.2.0", File.ReadAllText(Path.Combine(chosen, "version.txt")));
+        Assert.False(File.Exists(Path.Combine(chosen, "game.zip")));
+        Assert.False(File.Exists(Path.Combine(install, "game")));
+        Assert.False(File.Exists(Path.Combine(install, "version.txt")));
+    }
+
+    [Fact]
     public void UpdateInstallsTheNewVersionOverAnOlderOne()
     {
         Installed("1.0.0");
@@ -147,6 +168,27 @@
         WaitForMainButton("UPDATE");
         Assert.True(GameController.objError.activeSelf);
         Assert.Equal("Game have a new version! ", GameController.txtError.text);
+    }
+
+    [Fact]
+    public void UpdateAfterARefusedPlayInstallsTheNewerVersionAndPlays()
+    {
+        Installed("1.2.0");
+        Launch("1.2.0", "1.0.0");
+        WaitForMainButton("PLAY");
+        // The refused PLAY leaves a notice; once it is closed, UPDATE must bring the served
+        // version and PLAY must then start the game.
+        server.gameVersion = "1.3.0";
+        scene.Click("main");
+        WaitForMainButton("UPDATE");
+        scene.Click("confirm");
+        Assert.False(GameController.objError.activeSelf);
+        scene.Click("main");
+        WaitForMainButton("PLAY");
+        Assert.Equal("1.3.0", File.ReadAllText(Path.Combine(install, "version.txt")));
+        Assert.True(File.Exists(Path.Combine(install, "game")));
+        scene.Click("main");
+        World.WaitFor(() => File.Exists(Path.Combine(serve, "game-ran")));
     }
 
     [Fact]
@@ -160,6 +202,19 @@
         scene.Click("main");
         Assert.False(GameController.objLoadingBar.activeSelf);
         Assert.Equal("MAINTENANCE", GameController.txtMainButton.text);
+    }
+
+    [Fact]
+    public void MaintenanceAlsoBlocksInstallingWhenNothingIsInstalled()
+    {
+        // With no game installed the button must still be blocked, and a click must write nothing.
+        Launch("1.2.0", "1.0.0", maintenance: true);
+        Assert.Equal("MAINTENANCE", GameController.txtMainButton.text);
+        Assert.False(GameController.btnMainButton.interactable);
+        scene.Click("main");
+        Assert.False(GameController.objLoadingBar.activeSelf);
+        Assert.False(File.Exists(Path.Combine(install, "game")));
+        Assert.False(File.Exists(Path.Combine(install, "version.txt")));
     }
 
     [Fact]
@@ -201,6 +256,17 @@
     }
 
     [Fact]
+    public void NoNewerLauncherLeavesTheUpdatePanelHidden()
+    {
+        // The server reports the running launcher's own version, so nothing is offered or fetched.
+        Launch("1.2.0", "1.0.0");
+        WaitForMainButton("INSTALL GAME");
+        Assert.False(GameController.objUpdateLauncher.activeSelf);
+        Assert.False(Directory.Exists(Path.Combine(data, "LauncherUpdate")));
+        Assert.False(File.Exists(Path.Combine(serve, "launcher-ran")));
+    }
+
+    [Fact]
     public void ChosenInstallFolderIsRememberedCheckedAndShownAndACancelKeepsIt()
     {
         Installed("1.2.0");
@@ -219,6 +285,27 @@
         // A fresh scene still shows the chosen folder, so the choice persists in the data path.
         Launch("1.2.0", "1.0.0");
         Assert.Equal(chosen, scene.launcher.fileAddress);
+    }
+
+    [Fact]
+    public void ChoosingAFolderReadsTheVersionInstalledThere()
+    {
+        Launch("1.2.0", "1.0.0");
+        WaitForMainButton("INSTALL GAME");
+        // A folder holding an older version.txt offers UPDATE, one holding the served version
+        // offers PLAY, and each is shown as the install path.
+        var older = World.NewFolder();
+        Installed(older, "1.0.0");
+        ChooseFolder(older);
+        WaitForMainButton("UPDATE");
+        Assert.EndsWith("Install Path:\n" + older, GameController.txtGameInfo.text);
+
+        var current = World.NewFolder();
+        Installed(current, "1.2.0");
+        ChooseFolder(current);
+        WaitForMainButton("PLAY");
+        Assert.EndsWith("Install Path:\n" + current, GameController.txtGameInfo.text);
+        Assert.Equal(current, scene.launcher.fileAddress);
     }
 
     [Fact]
@@ -247,6 +334,26 @@
         Assert.Contains("confirm (hidden)", scene.Screen());
         scene.Click("no");
         Assert.False(GameController.objError.activeSelf);
+    }
+
+    [Fact]
+    public void AFailedInstallLeavesNoVersionAndCanBeTriedAgain()
+    {
+        File.Delete(Path.Combine(serve, "game.zip"));
+        Launch("1.2.0", "1.0.0");
+        scene.Click("main");
+        World.WaitFor(() => GameController.objError.activeSelf);
+        WaitForMainButton("INSTALL GAME");
+        // Nothing may suggest an installed game after the failure.
+        Assert.False(File.Exists(Path.Combine(install, "version.txt")));
+        Assert.False(File.Exists(Path.Combine(install, "game")));
+        scene.Click("confirm");
+
+        // The button stays usable, so a second attempt fails the same way instead of hanging.
+        scene.Click("main");
+        World.WaitFor(() => GameController.objError.activeSelf);
+        WaitForMainButton("INSTALL GAME");
+        Assert.False(File.Exists(Path.Combine(install, "version.txt")));
     }
 
     [Fact]
